A wingman does not let go of a target that is no longer worth fighting. If the enemy moves out of the allowed fighting range around the player, or is switched off without being destroyed, the wingman keeps chasing it as long as it stays near the player itself. With several enemies in reach it takes whichever the physics query lists first, and may swap on any search. The wingman should pick the nearest valid enemy, stay on it while it remains valid, and turn back to the player in the same frame once it does not.

The trouble is in how 目标 is managed over its lifetime. 寻找目标 assigns it when a collider matches, and 作战 clears it when 距离 is greater than 独立作战距离. That 距离 is the gap between the wingman and the player, so the only thing that ends a chase on a living object is the wingman's own position. Nothing looks at the target again after it is picked.

The search does have a rule about the target: its tag must match and it must be closer than 独立作战距离 to the player. That rule holds only at the moment of picking. When a later search matches nothing, the loop runs out without touching 目标, so the previous value survives. An enemy that the search would now refuse is still the one the wingman faces and approaches.

Take 独立作战距离 as 10, the player at the origin, the wingman at (0,5,0) and an enemy picked at (0,8,0). The enemy then moves to (0,14,0). Today 距离 is 5, which is not greater than 10, so 作战 keeps the target. The next search computes 14 < 10, finds it false and assigns nothing. The wingman goes on following an enemy outside the permitted area until it passes 10 units from the player itself.

With the same numbers, the new check at the top of 作战 asks whether the current target still qualifies. 14 < 10 is false, so 目标 becomes null before any movement is decided. If the wingman is not too close to the player, the drift toward the player runs in that very frame.

An inactive object is the second case. A destroyed target compares as null in Unity, so the present test handles that one. A target that is merely deactivated, as an object pool would do, still has a live Transform and still passes if (目标). Whether enemies here are pooled has to be checked, but the wingman should not hover over a switched-off object either way, so I include activeInHierarchy in the rule.

The third weakness is the choice itself. The loop returns on the first match, and Physics.OverlapSphere gives no ordering to rely on. Put the wingman at (0,5,0) with enemies at (0,8,0) and (0,6,0), both inside 10 of the player. If the query lists the one at 8 first, the wingman goes for an enemy 3 units away and ignores one that is 1 unit away. If a later query lists them the other way round, it turns to the other enemy mid-chase.

Under the new lines 最近目标 compares 3 with 1 and returns the enemy at (0,6,0) whatever the array order. On the following search 寻找目标 first asks whether that enemy still qualifies and returns early if it does. Picking the nearest afresh on every search would be simpler, but two enemies circling at similar distances would then make the wingman turn back and forth. Holding on to a valid target costs a little responsiveness when something closer appears, and I think that is the better trade.

I want one rule for both taking and keeping a target, which is why it lives in 可作战 and both 作战 and 最近目标 call it. If the two sides used different conditions, the search could hand over a target that 作战 rejects on the next frame, then hand it over again. The existing leash on the wingman stays a separate condition in 作战, because it concerns the wingman's position and not the enemy's.

I considered also dropping a target that leaves 寻敌距离, since that is the search radius. OverlapSphere reports a collider whose edge touches the sphere, while a distance test would use the transform's position, so a large enemy could be found and then dropped straight away. Distance to the player already bounds the chase on both sides, so I leave 寻敌距离 as a limit on discovery only.

Another tempting shortcut is to have 寻找目标 clear 目标 whenever it finds nothing. That fixes the enemy that wanders off, but only at the next repetition of the search, and it would also drop an enemy that is still in the fighting area but momentarily outside the search sphere. Checking in 作战 gives the right answer every frame. The cost is a tag comparison and a distance calculation per wingman per frame, which I accept.

The place of the check matters as well. At present the clearing comes after the drift test, so a frame that begins with a doomed target skips the drift and then discards the target, doing neither. A wingman already beyond its leash can lose a frame that way whenever a search hands it something. With the clearing first, the drift test sees the final state of 目标. The push in 距离过近 is still the left operand of that test and still runs every frame.

The faction logic has to come through intact. A 友方 wingman looks for the 敌人 tag, an 敌人 wingman looks for "Player", and any other faction finds nothing. 敌对标签 returns null for those others, and an object's tag never equals null, so nothing qualifies. Because the rule reads the faction each time, a wingman whose faction changes lets go of a target that has become an ally, without extra bookkeeping.

The boundaries keep their sense. An enemy exactly 独立作战距离 from the player is refused, because the comparison stays strictly less, and a wingman at exactly that distance keeps its target, because its own test stays strictly greater. An enemy hovering on the line can be lost and found again, but it is regained only when the repeating search runs. The header and the comment beside 独立作战距离 describe the old lifetime, so both need to say that the enemy's position counts too.

A play mode test should pin down four things: an enemy moved from 8 to 14 units with a range of 10 is released on the next Update; a deactivated enemy is released likewise; of two valid enemies the nearer is chosen; and a chosen enemy is retained when another comes closer. A fifth check, that an 敌人 wingman still locks onto an object tagged "Player", guards the faction mapping. The choice should be checked with the enemies created in both orders, so that a lucky query order cannot hide a mistake.

@@ -1,8 +1,9 @@
 /*
- * Drives one wingman every frame. With no target, it drifts toward the player and faces it. A
- * target found by the repeating 寻找目标 is faced and approached until the player is farther than
- * 独立作战距离 from the wingman. The faction from 初始化 sets its tag and decides which tag the search
- * looks for.
+ * Drives one wingman every frame. With no target, it drifts toward the player and faces it. The
+ * repeating 寻找目标 picks the nearest opponent, which is faced and approached for as long as it
+ * qualifies: active, tagged as an opponent and within 独立作战距离 of the player. It is also given up
+ * when the wingman itself is farther than 独立作战距离 from the player. The faction from 初始化 sets
+ * the wingman's tag and decides which tag counts as an opponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class 道具_僚机_僚机行动 : MonoBehaviour {
 
     [SerializeField]
-    private float 独立作战距离;  //独立战斗距离
+    private float 独立作战距离;  //独立战斗距离，僚机或目标离玩家过远时放弃目标
     [SerializeField]
     private float 攻击半径;  //当超出时
     [SerializeField]
@@ -96,16 +97,18 @@
     void 作战()
     {
         距离 = Vector3.Distance(transform.position, player.position);
+        // Checked before anything moves, so the wingman can head back to the player in the same
+        // frame in which the target is given up.
+        if (距离 > 独立作战距离 || !可作战(目标))
+        {
+            目标 = null;
+        }
         // 距离过近 is the left operand, so it runs, and may push, every frame. Drifting toward the
         // player happens only when it was not too close and there is no target.
         if (!距离过近() && 目标 == null)
         {
             transform.position = Vector3.Lerp(transform.position, player.position, 移动速度 * Time.deltaTime * .1f);
             朝向(player);
-        }
-        if (距离 > 独立作战距离)
-        {
-            目标 = null;
         }
         if (目标)
         {
@@ -122,28 +125,35 @@
 
     void 寻找目标()
     {
-        // Takes the first matching collider in OverlapSphere order, not the nearest, and measures
-        // that collider's distance to the player. A faction other than 友方 or 敌人 finds nothing.
+        // A target that still qualifies is kept, so two opponents in reach do not make the wingman
+        // swap between them from one search to the next.
+        if (可作战(目标))
+        {
+            return;
+        }
+        目标 = 最近目标();
+    }
+
+    /// <summary>
+    /// The qualifying object nearest to the wingman among the colliders within 寻敌距离, or null when
+    /// there is none.
+    /// </summary>
+    private Transform 最近目标()
+    {
+        Transform 最近 = null;
+        float 最近距离 = float.MaxValue;
         Collider[] colliders = Physics.OverlapSphere(transform.position, 寻敌距离);
         for (int j = 0; j < colliders.Length; j++)
         {
-            if (阵营 == 阵营.友方)
+            Transform 候选 = colliders[j].transform;
+            float 候选距离 = Vector3.Distance(transform.position, 候选.position);
+            if (候选距离 < 最近距离 && 可作战(候选))
             {
-                if (colliders[j].tag == 阵营.敌人.ToString() && Vector3.Distance(colliders[j].transform.position, player.position)< 独立作战距离)
-                {
-                    目标 = colliders[j].transform;
-                    return;
-                }
+                最近 = 候选;
+                最近距离 = 候选距离;
             }
-            else if (阵营 == 阵营.敌人)
-            {
-                if (colliders[j].tag == "Player" && Vector3.Distance(colliders[j].transform.position, player.position) < 独立作战距离)
-                {
-                    目标 = colliders[j].transform;
-                    return;
-                }
-            }
-        }
+        }
+        return 最近;
     }
 
     void 朝向(Transform 对象)
@@ -155,6 +165,40 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.FromToRotation(Vector3.up, dir), 0.5f * Time.deltaTime * 游戏设置.标准帧率);
     }
 
+    /// <summary>
+    /// Whether 对象 may be taken or kept as a target: it exists, is active, carries the opposing tag
+    /// and is closer than 独立作战距离 to the player.
+    /// </summary>
+    private bool 可作战(Transform 对象)
+    {
+        // A destroyed object compares as null; a deactivated one does not.
+        if (对象 == null || !对象.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (对象.tag != 敌对标签())
+        {
+            return false;
+        }
+        return Vector3.Distance(对象.position, player.position) < 独立作战距离;
+    }
+
+    /// <summary>
+    /// The tag this wingman fights, or null for a faction other than 友方 or 敌人, which fights nothing.
+    /// </summary>
+    private string 敌对标签()
+    {
+        if (阵营 == 阵营.友方)
+        {
+            return 阵营.敌人.ToString();
+        }
+        if (阵营 == 阵营.敌人)
+        {
+            return "Player";
+        }
+        return null;
+    }
+
     public void 友方死亡() {
 
     }
